The installer can put PelvaFen Música on a user's account, but nothing can take it off again. There is no way to remove the copied program or the Start menu and desktop shortcuts short of finding and deleting them by hand. Running the installer with any unknown argument just offers to install again. I want the installer to accept a single "--desinstalar" argument. After the user confirms, it should remove the installed program and both shortcuts. It should report success or a readable failure the same way installation does. Checking and installing must behave as they do today.

Today `Main` recognises exactly one mode besides installing. That mode is a single "--verificar" argument, which walks `Files` and exits with code 1 at the first missing or empty resource. Any other argument list falls through to the install prompt. If installing is confirmed, the program creates `Folder`, copies every resource into it, creates two shortcuts through `Shortcut` and launches `Executable`. Nothing ever reverses those steps, so a user who wants the program gone has to know where `LocalApplicationData` puts it. They also have to remember the second shortcut on the desktop.

Take the argument list { "--desinstalar" } as an example. Under the present lines it has length 1, but it does not equal "--verificar", so the installer asks "¿Querés instalar PelvaFen Música…?". On OK it copies everything again and starts the program, which is the opposite of what was asked. Under the new lines the same input gets its own branch, checked right after the "--verificar" one. It returns without ever reaching the install prompt. The input { "--verificar" } still takes the first branch and behaves exactly as before, and an empty argument list still gets the install prompt.

The uninstall branch mirrors the install path on purpose. It asks with the same OKCancel question box and the same caption, and it does nothing unless the answer is OK. It wraps the work in one try and shows a Hand-icon message on any exception, ending in `error.Message`. The failure text follows the install wording and tells the user to close the program and try again. A locked executable is the most likely cause of failure here, just as it is for overwriting during install. On success it shows a short Information message. Installation does not need one because launching the program is its feedback, but a deletion has no visible result otherwise.

The shortcuts need to be found again, so the path that `Shortcut` builds inline moves into a small helper, `ShortcutPath`. `Shortcut` calls it, and so does the new `Uninstall`. This keeps the file name "PelvaFen Música.lnk" in one place, so install and uninstall cannot drift apart. The resulting paths are exactly the ones `Shortcut` computes today, so shortcuts created by earlier installs are found.

For the folder, one option the code suggests is to delete only the names in `Files` and then remove `Folder` if it is empty. I prefer deleting `Folder` recursively. WebView2 probably keeps its user data beside the executable by default, in a folder the list knows nothing about, so the narrow approach would leave `Folder` behind most of the time. `Folder` is the dedicated "Aplicacion" subfolder that only this installer creates, so a recursive delete stays inside what the installer owns. The parent "PelvaFen Musica" folder is left alone, since the program may keep the user's own data there, and that is not an installer artefact.

The order matters when something fails halfway. The folder goes first, and the shortcuts only after it is gone. If the delete throws because the program is still running, both shortcuts survive. The user still sees the program as installed and can close it and run "--desinstalar" again. Deleting the shortcuts first could strand a half-removed folder with no visible trace. A recursive delete can remove some files before hitting the locked one, but a rerun finishes the job either way.

For repeated or partial runs, `Directory.Delete` throws when the directory does not exist, so it is guarded with `Directory.Exists`. `File.Delete` already ignores a missing file. A second uninstall, or uninstalling after the user has removed the desktop shortcut by hand, therefore still reports success instead of an error. The installer's own executable is not inside `Folder`, so it is not deleting itself.

The header comment describes the argument handling and would become incomplete, so it gains a sentence about "--desinstalar". The existing comments inside the verify loop and inside `Shortcut` stay true as they are. The tests load the `Instalar` type by name through reflection. The class name, `Main`, `Shortcut`, `Folder`, `Executable` and `Files` all keep their names and signatures, so that lookup is unaffected.

A test should pin down that "--verificar" still exits with code 0 when all resources are present. It should also check, through reflection, that `ShortcutPath` for `Programs` and for `DesktopDirectory` ends in "PelvaFen Música.lnk" under the folder `GetFolderPath` returns. The message boxes make the uninstall flow awkward to drive automatically. The testable core is probably best checked by hand: a clean install followed by "--desinstalar" leaves neither `Folder` nor either shortcut, and a second run still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Installs the program for the current Windows user from files embedded in this executable. With
  * the single argument "--verificar", it only checks that each listed resource exists and is
- * non-empty, and exits with code 1 if one fails. Otherwise, once the user confirms, it copies the
- * resources to a per-user folder, adds Start menu and desktop shortcuts, and launches the copy.
+ * non-empty, and exits with code 1 if one fails. With the single argument "--desinstalar", once the
+ * user confirms, it deletes the per-user folder and then both shortcuts. Otherwise, once the user
+ * confirms, it copies the resources to a per-user folder, adds Start menu and desktop shortcuts, and
+ * launches the copy.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,10 @@
         if (source == null || source.Length == 0) Environment.Exit(1);
       return;
     }
+    if (args.Length == 1 && args[0] == "--desinstalar") {
+      Uninstall();
+      return;
+    }
     if (MessageBox.Show("¿Querés instalar PelvaFen Música para tu usuario de Windows?", "PelvaFen Música",
       MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
     try {
@@ -55,8 +61,25 @@
     }
   }
 
+  static void Uninstall() {
+    if (MessageBox.Show("¿Querés desinstalar PelvaFen Música de tu usuario de Windows?", "PelvaFen Música",
+      MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+    try {
+      // The folder goes first so that, if the program is still running and the delete fails, the
+      // shortcuts remain and the uninstall can simply be run again.
+      if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+      File.Delete(ShortcutPath(Environment.SpecialFolder.Programs));
+      File.Delete(ShortcutPath(Environment.SpecialFolder.DesktopDirectory));
+      MessageBox.Show("PelvaFen Música se desinstaló.", "PelvaFen Música",
+        MessageBoxButtons.OK, MessageBoxIcon.Information);
+    } catch (Exception error) {
+      MessageBox.Show("No se pudo completar la desinstalación. Cerrá PelvaFen Música si está abierta y volvé a intentar.\n\n" + error.Message,
+        "PelvaFen Música", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+  }
+
   static void Shortcut(Environment.SpecialFolder folder) {
-    var path = Path.Combine(Environment.GetFolderPath(folder), "PelvaFen Música.lnk");
+    var path = ShortcutPath(folder);
     var shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
     var shellType = shell.GetType();
     var link = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell,
@@ -75,4 +98,8 @@
       Marshal.FinalReleaseComObject(shell);
     }
   }
+
+  static string ShortcutPath(Environment.SpecialFolder folder) {
+    return Path.Combine(Environment.GetFolderPath(folder), "PelvaFen Música.lnk");
+  }
 }
